The inventory scene creates three inventory spots (Sword, Shield, Potion), but the player never learns about them. `player.inventorySpots` is set to an empty list, and the spots built afterwards are thrown away. A player that looks for the spot matching a bag unit's tag finds nothing.

The spot tags and the bag's accepted tags are also typed out by hand, separately from the items table. An item with a new tag would get art but no spot, and the bag would refuse it.

Wanted: the player's spot list holds one spot per tag carried by the scene's items, and the bag accepts exactly those tags.

In `BuildScene` the player is given a fresh, empty `List<DDVessel>` as `inventorySpots`. A few lines later three vessels are made under the Inventory object with `Vessel("Sword", …)`, `Vessel("Shield", …)` and `Vessel("Potion", …)`. The helper returns each `DDVessel`, but all three return values are discarded. The only list the player holds for its spots therefore stays empty for the life of the scene. After `BuildScene` today, `player.inventorySpots.Count` is 0, although three spots are on screen.

The field's name and the surrounding setup suggest how it is used. The player gets the bag through `bagVessel`, the unit prefab through `ddUnitPrefab`, and the inventory's transform through `inventoryT`. It probably walks `inventorySpots` to find the spot whose name or accepted tag matches a unit's tag. With an empty list that lookup can never succeed, so the spots behave as decoration.

The second weakness sits right beside the first. The bag's accepted tags are written as the literals "Sword", "Shield", "Potion". The spots repeat the same three literals, once as the name and once as the accepted tag, each with a hand-placed height. The items table at the top of the class is the only real source of tags. `Setup` already derives the art from it, looping over `Items` and loading each distinct tag once. If the table gains an item tagged, say, "Helmet", `Setup` loads its art and the item appears in the world. The bag still refuses it, and the inventory has no spot for it. The comment above the bag promises "any item" and the spots promise "one per tag", but nothing ties either promise to the table.

I want one place that produces the distinct tags of `Items`, in the order they first appear. Both the bag and the spots should draw from it. A small `Tags()` method that walks `Items` and collects each tag once does this. It needs only `List<string>`, which the file already uses, and `ToArray`. Returning a `string[]` lets it go straight into the `params string[] tags` parameter of `Vessel` for the bag, so that helper needs no change. For the current table it yields Sword, Shield, Potion, with the second Sword skipped. That is exactly the tag list the bag gets today, in the same order, so the bag's behaviour does not change.

For the spots I add a small `Spot` helper beside `Vessel`. It builds the vessel under `player.inventoryT`, named as its tag, with room for one unit and accepting only that tag. It then adds the vessel to `player.inventorySpots`. Creating and registering a spot in one call means nobody can make a spot again and forget to hand it to the player, which is the bug being fixed.

I considered changing `Vessel` itself to take a list to append to. `Vessel` also builds the bag, though, and the bag must not land in `inventorySpots`. A separate spot helper keeps the bag path untouched.

I also considered keeping the three hand-written spot lines and appending `player.inventorySpots.Add(...)` around each. That fixes the empty list, but the spots would stay out of step with `Items`. Deriving both from `Tags()` closes the gap that made the hard-coded lists fragile.

The spots' heights today are 150, 0 and -150, a step of 150 downward from 150. I keep that layout with two constants, a top of 150 and a step of 150. Spot i sits at `SpotTop - SpotStep * i`, which gives 150, 0 and -150 for indices 0, 1 and 2. A fourth tag would sit at -300. The Inventory object stays at x 700, and the Title stays as its first child, created before the spots just as now. `player.inventoryT` is assigned before the spots are built, so the helper can parent to it safely.

With the current table, `inventorySpots` holds three vessels after `BuildScene`: Sword at (0, 150, 0), Shield at (0, 0, 0) and Potion at (0, -150, 0). Each has `maxNumberOfUnits` 1 and `dropInEnabledTags` holding only its own name. The bag is at (0, -400, 0) with a maximum of 3 and the tags Sword, Shield, Potion, so its comment about filling before all four items are in still holds. If a ("Helmet", …) entry were added to `Items`, the bag would accept Helmet and a fourth spot named Helmet would appear at (0, -300, 0), listed fourth on the player. Today neither would happen.

Edge cases. The two Sword items share one spot, which keeps the single-unit Sword spot as it is now. The crate is tagged Potion, which is already among the items' tags, so it changes nothing here. It is still stripped of its spotlight, and the tag list does not depend on it. A crate-like extra with a tag absent from `Items` would get no spot, but such an object is meant not to be picked up, so that is acceptable. The list's order follows first appearance in `Items`, which matches today's creation order. Any code that indexes spots positionally, if some exists, sees the same order it would have had.

Nothing outside the scene's own construction changes. `SceneName` and `Setup` keep their signatures, so the scene registry entry that pairs them still compiles and registers the same builder. The art loading in `Setup` already reads the table, so it stays as it is. I mend the comment above the bag and the spots to say the tags come from the items and that the spots are listed on the player.

A test should build the scene and check several things. `player.inventorySpots` should have three entries, named Sword, Shield and Potion in that order. Each should accept only its own tag with a maximum of one unit, at local heights 150, 0 and -150. The bag's accepted tags should equal that same tag list. A second check with an extra tag in the table would pin down that a new tag gets both a spot and bag acceptance.

@@ -18,6 +18,25 @@
             ("Potion", Color.green, new Vector3(0, 0, 6)),
             ("Sword", Color.yellow, new Vector3(5, 0, -3)),
         };
+
+        // The tags of the items, each once, in the order they first appear in Items: the bag takes these and
+        // the inventory has one spot per tag, named as it.
+        static string[] Tags()
+        {
+            List<string> tags = new List<string>();
+            foreach (var item in Items)
+            {
+                if (!tags.Contains(item.Tag))
+                {
+                    tags.Add(item.Tag);
+                }
+            }
+            return tags.ToArray();
+        }
+
+        // The spots run down the inventory from SpotTop, SpotStep apart, in the order of Tags().
+        const float SpotTop = 150;
+        const float SpotStep = 150;
 
         static readonly Dictionary<string, Sprite> art = new Dictionary<string, Sprite>();
         static GameObject itemPrefab;
@@ -75,6 +94,15 @@
             return vessel;
         }
 
+        // A spot of the inventory: named as its tag, taking that tag only and one unit at most, and listed in
+        // the player's inventorySpots so that the player finds where a unit of that tag goes.
+        static DDVessel Spot(InventorySystem_Player player, string tag, int index)
+        {
+            DDVessel spot = Vessel(tag, player.inventoryT, new Vector3(0, SpotTop - SpotStep * index, 0), 1, tag);
+            player.inventorySpots.Add(spot);
+            return spot;
+        }
+
         static void BuildScene()
         {
             GameObject playerGo = Build.Go("Player", null, typeof(CharacterController), typeof(InventorySystem_Player));
@@ -85,16 +113,19 @@
             player.ddUnitPrefab = unitPrefab;
             player.inventorySpots = new List<DDVessel>();
 
-            // The UI: the bag (any item, three at most: it fills before all four items are in) and the inventory's spots, one per tag, named as it.
+            // The UI: the bag (any item's tag, three at most: it fills before all four items are in) and the inventory's
+            // spots, one per tag of the items, named as it and listed on the player.
+            string[] tags = Tags();
             GameObject canvas = Build.Canvas().gameObject;
-            player.bagVessel = Vessel("Bag", canvas.transform, new Vector3(0, -400, 0), 3, "Sword", "Shield", "Potion");
+            player.bagVessel = Vessel("Bag", canvas.transform, new Vector3(0, -400, 0), 3, tags);
             GameObject inventory = Build.Ui("Inventory", canvas.transform);
             inventory.transform.localPosition = new Vector3(700, 0, 0);
             player.inventoryT = inventory.transform;
             Build.Ui("Title", inventory.transform, typeof(Text)).GetComponent<Text>().text = "Inventory";
-            Vessel("Sword", inventory.transform, new Vector3(0, 150, 0), 1, "Sword");
-            Vessel("Shield", inventory.transform, new Vector3(0, 0, 0), 1, "Shield");
-            Vessel("Potion", inventory.transform, new Vector3(0, -150, 0), 1, "Potion");
+            for (int i = 0; i < tags.Length; i++)
+            {
+                Spot(player, tags[i], i);
+            }
 
             foreach (var item in Items)
             {
